The workstation row decides in several places whether WS_TYP is 1000 or more. FWS_QTY, FWS_TIM and FWS_PDS each spell out the same choice between the workstation's own column and the AssWs column, and IsReadOnlyProperty tests the opposite of the same limit. FWS_PDS and FWS_LOAD_PDS also each set up the same weight conversion. A change to the limit or to the weight unit has to be repeated by hand, and a missed copy would show inconsistent figures. State each rule once, with every property returning exactly what it returns today.

FWS_QTY, FWS_TIM and FWS_PDS answer the same question with different column names. Each one tests whether WS_TYP.ToInt32(0) is at least 1000 and whether the row has the workstation's own column, which is WS_QTY, WS_TIM or WS_PDS. If both hold, it reads that column, and otherwise it reads AssWsQty, AssWsTim or AssWsPds. The rule is written out in full three times, although only the pair of names varies.

The number 1000 appears a fourth time in IsReadOnlyProperty, where the test is inverted. WS_NAM is editable only while WS_TYP.ToInt32(0) is below 1000. That is the exact complement of the test in the three measure properties, because both convert the type with a fallback of 0 and compare integers. Nothing in the code ties the two tests together, so someone who moves the limit in one place gets no hint that the others exist.

The second repetition is the weight conversion. FWS_PDS and FWS_LOAD_PDS each build a UnitConverter with SP_Unite taken from Param.Unite and SP_Type set to Core.Base.Enums.MeasurementType.Weight, and then return SetVal on the value converted by ToDouble(). If only one of them were adjusted, the work weight and the load weight of the same workstation could appear in different units. That is the kind of mistake that is easy to overlook on a screen.

I want three small private methods. HasUpperRangeType holds the comparison with 1000. GetMeasureColumn takes the two column names and returns the one to read. ConvertWeight takes a raw weight and returns the converted one. The properties then state only what is specific to them, namely their column names, and FWS_PDS becomes a combination of the second and third methods.

GetMeasureColumn returns a column name and not a value, and that choice is deliberate. A helper that also checked for the AssWs column and returned DBNull.Value when it was missing would look shorter for the quantity and the time. For the weight, however, it would merge two different cases: a view without the column, and a view whose column holds DBNull. Today a DBNull in a present column goes through ToDouble() and SetVal, so FWS_PDS would have to guess which case it received. With a name returned, the presence check stays in the property and the conversion sees the same value as before.

I also considered only introducing a constant for 1000. That would fix the scattered number, but it would leave three copies of the column choice and two copies of the converter setup. A shared predicate is also safer than a constant here, because IsReadOnlyProperty can simply negate it and nobody has to work out again whether the opposite of "at least" includes the limit. I keep the predicate's name neutral, since these lines show what the range does but not what the types in it stand for.

Take a row whose view has both quantity columns, with WS_QTY equal to 7 and AssWsQty equal to 3. With WS_TYP 1002, the present condition is true and FWS_QTY returns 7. With the helper, HasUpperRangeType() is true, ContainProperty("WS_QTY") is true, the selected name is WS_QTY and the result is again 7. With WS_TYP 3, the present code goes to the else branch and returns 3, and the new code selects AssWsQty and also returns 3.

The limit itself is worth checking on both sides. For WS_TYP 1000, the comparison with >= is true, so the own column is chosen when it exists, and IsReadOnlyProperty("WS_NAM") returns true because 1000 is not less than 1000. For WS_TYP 999, the AssWs column is chosen and WS_NAM is editable. The negated predicate gives the same answers for both values. A null type still counts as 0, because the same ToInt32(0) call does the conversion.

A row of type 1002 whose view has no WS_QTY column must still fall back to AssWsQty. In GetMeasureColumn the type test and the ContainProperty call are joined with && in the same order as now, so that row gets the AssWs name. The method does not check that the AssWs column exists. In FWS_QTY and FWS_TIM the enclosing ContainProperty test already does that, and I state this requirement in the method's comment for the next person who uses it.

For the weights, the conversion input is unchanged. ConvertWeight takes its parameter as object, as the local variable o is today, so the call to ToDouble() binds to the same method and treats an empty value in the same way. It returns object, which is also what the two properties hand out. The one internal difference is in FWS_PDS, where the column is now read before the converter is created, whereas today the converter comes first. FWS_LOAD_PDS already reads the column first, and I see nothing in that order that a caller could observe.

Nothing outside the class should need to change. The public property names, their types and the signature of IsReadOnlyProperty stay as they are, and the three new methods are private. The class is partial, so the new names could in principle clash with a member declared in another part. That is unlikely, but the build will settle it. The existing comments on the 1000 rule and on the unit conversion remain accurate, so they can stay next to the properties they describe.

A test should pin the column choice for each of the three measures with WS_TYP 999, 1000 and null, once with the own column present and once without it. It should check that IsReadOnlyProperty("WS_NAM") flips between 999 and 1000, and that another name such as WS_DES stays read-only for both. For the weights, it should compare FWS_PDS and FWS_LOAD_PDS on equal raw values and expect the same converted result. It should also cover a DBNull weight in a present column, since that is the case a value-returning helper would have blurred.

@@ -617,15 +617,7 @@
                 // WS_QTY; WS_TYP 3 gives AssWsQty.
                 if (this.ContainProperty("AssWsQty"))
                 {
-                    if (WS_TYP.ToInt32(0) >= 1000 &&
-                        this.ContainProperty("WS_QTY"))
-                    {
-                        return this["WS_QTY"];
-                    }
-                    else
-                    {
-                        return this["AssWsQty"];
-                    }
+                    return this[GetMeasureColumn("AssWsQty", "WS_QTY")];
                 }
                 else
                 {
@@ -644,15 +636,7 @@
                 // Same selection rule as FWS_QTY, applied to the time columns AssWsTim and WS_TIM.
                 if (this.ContainProperty("AssWsTim"))
                 {
-                    if (WS_TYP.ToInt32(0) >= 1000 &&
-                        this.ContainProperty("WS_TIM"))
-                    {
-                        return this["WS_TIM"];
-                    }
-                    else
-                    {
-                        return this["AssWsTim"];
-                    }
+                    return this[GetMeasureColumn("AssWsTim", "WS_TIM")];
                 }
                 else
                 {
@@ -673,24 +657,7 @@
                     // The weight is picked from WS_PDS or AssWsPds by the same WS_TYP 1000 rule as
                     // FWS_QTY. It is then converted through UnitConverter.SetVal into the unit
                     // given by Param.Unite.
-                    var uc = new UnitConverter
-                    {
-                        SP_Unite = Param.Unite,
-                        SP_Type = Core.Base.Enums.MeasurementType.Weight
-                    };
-
-                    object o = null;
-                    if (WS_TYP.ToInt32(0) >= 1000 &&
-                        this.ContainProperty("WS_PDS"))
-                    {
-                        o = this["WS_PDS"];
-                    }
-                    else
-                    {
-                        o = this["AssWsPds"];
-                    }
-
-                    return uc.SetVal(o.ToDouble());
+                    return ConvertWeight(this[GetMeasureColumn("AssWsPds", "WS_PDS")]);
                 }
                 else
                 {
@@ -734,14 +701,7 @@
                 {
                     // Load weight gets the same unit conversion as FWS_PDS but is always read from
                     // AssWsLoadPds.
-                    object o = this["AssWsLoadPds"];
-
-                    var uc = new UnitConverter
-                    {
-                        SP_Unite = Param.Unite,
-                        SP_Type = Core.Base.Enums.MeasurementType.Weight
-                    };
-                    return uc.SetVal(o.ToDouble());
+                    return ConvertWeight(this["AssWsLoadPds"]);
                 }
                 else
                 {
@@ -917,7 +877,7 @@
         {
             // Only WS_NAM is editable, and only while WS_TYP converts to less than 1000; a null
             // type counts as 0. Every other property name is reported read-only.
-            if (PropertyName == "WS_NAM" && WS_TYP.ToInt32(0) < 1000)
+            if (PropertyName == "WS_NAM" && !HasUpperRangeType())
                 return false;
 
             return true;
@@ -927,6 +887,37 @@
         {
             // Deletion through this interface is refused for every row.
             return false;
+        }
+
+        /// <summary>
+        /// True for a WS_TYP of 1000 or more; a null type counts as 0.
+        /// </summary>
+        private bool HasUpperRangeType()
+        {
+            return WS_TYP.ToInt32(0) >= 1000;
+        }
+
+        /// <summary>
+        /// Name of the column a measure is read from: ownColumn for an upper range type when the
+        /// view has it, assColumn otherwise. The caller checks that assColumn exists.
+        /// </summary>
+        private string GetMeasureColumn(string assColumn, string ownColumn)
+        {
+            return HasUpperRangeType() && this.ContainProperty(ownColumn) ? ownColumn : assColumn;
+        }
+
+        /// <summary>
+        /// Converts a raw weight into the unit given by Param.Unite.
+        /// </summary>
+        private object ConvertWeight(object weight)
+        {
+            var uc = new UnitConverter
+            {
+                SP_Unite = Param.Unite,
+                SP_Type = Core.Base.Enums.MeasurementType.Weight
+            };
+
+            return uc.SetVal(weight.ToDouble());
         }
 
         public bool HasPpcMode()
